A tile in the slot list only works out whether its slot is locked when something redraws it, while the play button checks the player's level at the moment of the click. A player who reaches the required level with the list open can therefore see a greyed, locked tile that launches when pressed. When a redraw does come, the icon snaps to full colour. A visible locked tile should unlock by itself once the level is reached, telling its redraw listeners as usual, and its icon should ease into normal colours. Tiles handed a different slot must not play that transition.

The lock state of a tile is decided in two places that run at different times. Redraw compares m_Definition._LevelNeed with ProfileHelper.GetPlayerLevel() and paints the result, and ItemPlayButtonClick makes the same comparison again when the button is pressed. The click always sees the current level; the picture only sees the level from the last Redraw. Nothing in the tile notices that the two have drifted apart.

Take a slot that needs level 10 and a player at level 9. Redraw finds 10 > 9, turns _NeedLevel on and sets the grey to 1.0. The player then reaches 10 with the tile on screen. Until someone calls Redraw the icon stays grey with its lock, yet a press evaluates 10 > 10, which is false, so the level popup is skipped and the click carries on towards the slot. The tile says no and the button says yes.

The second weakness is how the unlock looks once a redraw does arrive. The else branch writes white, then zero for grey, hue, brightness and brightness multiply, all in one call. For the player, opening a new slot is a reward, and here it is a single-frame swap that is easy to miss in a list of tiles.

I want both handled inside the tile. SlotGamesScroller calls Redraw on its items, so I could ask it to redraw everything on a level change, but that would leave the rule for when a tile is stale outside the class that knows what it has drawn. It would also do nothing for a LiveOpsGameItem, which holds a SlotGameItem of its own and redraws it directly. A tile that remembers it was drawn locked can look after itself wherever it is placed.

So I add a flag, m_DrawnLocked, which Redraw sets to the state it has just painted. A new Update compares levels only while that flag is true, and calls Redraw as soon as the slot is no longer locked. Redraw clears the flag, so the comparison stops. An unlocked tile never asks for the level from Update. A locked one asks once per frame, through a call the class already makes; it is probably a cheap read of the profile, but that is worth confirming, since several locked tiles may be on screen together.

Polling is not elegant, and a level-up signal would be neater. I know of none that I can safely rely on from here, and guessing at one would tie the tile to something that may not exist. The poll is also limited in the right way: it only watches for locked becoming unlocked. If the level ever went down, the tile would behave as it does now and wait for the next outside Redraw.

For the transition I need one description of the locked look that can be applied partially. The five values move into named constants, and ApplyLockedLook takes an amount, where 1 is the full locked look and 0 is the neutral one. The colour interpolates from white, and the other four are multiplied by the amount, which works because their neutral values are all zero. At 1 this gives grey 1.0, hue 0.123, brightness -0.017 and multiply 0.75, the same numbers as today, with the tint equal up to float rounding. At 0 it gives white and zeros.

With the same example under the new code, the first Update after the player reaches 10 finds the tile drawn locked and the slot open, and calls Redraw. That hides _NeedLevel and sets m_UnlockFadeLeft to 0.6 seconds. When 0.3 seconds remain, the amount is 0.5, so grey is 0.5, hue 0.0615 and brightness multiply 0.375. When the timer reaches zero the amount is 0 and the icon is neutral. I clamp the remaining time at zero so that a long frame cannot push the values past neutral.

I considered a coroutine for the fade, but starting one on an inactive object fails, and it would need its own handle to stop. Since Update exists for the level check anyway, a float counting down is less to manage. I use unscaled time so that a slowed or paused time scale does not leave an icon half grey in a menu.

Several situations must not fade. If Redraw runs while the tile is disabled or inactive, Update is not running, so the neutral look goes on at once, as it does now. If the tile is hidden during a fade, OnDisable completes it, otherwise the tile would come back partly grey and carry on from there. If the slot turns out to be locked again during a fade, the timer is cleared and the full locked look returns. And a second Redraw in the middle of a fade has to leave it alone, which is why the neutral values are only written directly when no time is left on the timer.

A tile given a different slot is the subtle one. If it last showed a locked slot and SetDefinition now hands it an open one, the next Redraw would take that for an unlock and celebrate a slot the player has had for ages. So when the incoming _SlotId differs from the stored one, SetDefinition finishes any fade and clears m_DrawnLocked before the new id is stored. Clearing it also stops Update from drawing the new slot before its owner does. Setting the same slot again keeps the memory, so a refresh that goes through SetDefinition and then Redraw can still show a genuine unlock.

The level comparison itself moves into IsLocked, used by Redraw, Update and the play button. The rule stays the same, locked while the required level is greater than the player's, but having it in one place matters more now that a third caller depends on it. If Update and the click disagreed, the original mismatch would be back in a new form.

Callers would notice one thing: REDRAW_SIGNAL can now fire without anyone outside calling Redraw, once, with false, when the tile unlocks itself. LiveOpsGameItem listens to that signal with its own Redraw, and an up-to-date state is presumably what it wants. It is dispatched when the fade starts, not when it ends. What still has to be checked is whether that listener restyles the icon too, because the fade keeps writing to the icon's material for 0.6 seconds afterwards. I would also look at the intermediate colours on a device, since I am assuming the material blends smoothly between the two sets of values.

A test should draw a level 10 slot at level 9, raise the level to 10, run frames without calling Redraw, and expect the lock to be hidden and the signal to carry false exactly once. Others should pin that the icon is neutral after 0.6 seconds, that disabling the tile halfway leaves it neutral, that a second Redraw does not restart or cut the fade, and that moving the tile from a locked slot to an open one gives neutral values straight away. A slot that was open from its first draw should still never receive a DynamicMaterial.

@@ -3,7 +3,9 @@
  * it stores the definition, fills the title and configures the optional jackpot counter and tiger
  * progress. Redraw then uses that definition to apply the locked look, the new-slot badge and the
  * redraw signal. The play button goes through level and jackpot checks into OpenSlot, and the
- * more-info button opens the paytable for the same slot.
+ * more-info button opens the paytable for the same slot. A visible tile that was drawn as locked
+ * also watches the player's level: once the slot opens it redraws itself and fades the icon from
+ * the locked look to the normal one.
  */
 using System;
 using Assets.External_Assets.Utils;
@@ -38,6 +40,20 @@
 
         private SlotsDefinition   m_Definition;
         private DynamicMaterial   m_DynamicMaterial;
+
+        // Tint, grey, hue and brightness values that give a locked icon its look.
+        private static readonly Color LOCKED_COLOR = new Color(0.051f, 72.5f / 255f, 92.5f / 255f, 1.0f);
+        private const float       LOCKED_GREY                = 1.0f;
+        private const float       LOCKED_HUE                 = 0.123f;
+        private const float       LOCKED_BRIGHTNESS          = -0.017f;
+        private const float       LOCKED_BRIGHTNESS_MULTIPLY = 0.75f;
+        private const float       UNLOCK_FADE_SECONDS        = 0.6f;
+
+        // True while the last Redraw of the current slot showed it as locked.
+        private bool              m_DrawnLocked;
+        // Seconds left of the fade out of the locked look; zero when no fade is running.
+        private float             m_UnlockFadeLeft;
+
         public JackpotCounterComponent _JackpotComponent;
 
         public Transform          _ProgressContainer;
@@ -55,10 +71,34 @@
         {
             _PlayButton.CLICK.RemoveListener(OnPlayButtonClicked);
             _MoreInfoButton.CLICK.RemoveListener(OnMoreButtonCliccked);
+            // Update does not run on a hidden tile, so a fade in progress is completed here.
+            FinishUnlockFade();
+        }
+
+        private void Update()
+        {
+            // Only a tile drawn as locked compares levels; an open one has nothing to wait for.
+            if (m_DrawnLocked && !IsLocked(m_Definition))
+            {
+                Redraw();
+            }
+            if (m_UnlockFadeLeft > 0.0f)
+            {
+                // Unscaled, so a changed time scale cannot leave the icon half grey.
+                m_UnlockFadeLeft = Mathf.Max(0.0f, m_UnlockFadeLeft - Time.unscaledDeltaTime);
+                ApplyLockedLook(m_UnlockFadeLeft / UNLOCK_FADE_SECONDS);
+            }
         }
 
         public virtual void SetDefinition(SlotsDefinition def)
         {
+            if (_SlotId != def._SlotId)
+            {
+                // The lock state drawn for another slot says nothing about this one, so the next
+                // Redraw must not take it for an unlock.
+                FinishUnlockFade();
+                m_DrawnLocked = false;
+            }
             m_Definition      = def;
             _SlotId           = def._SlotId;
             _TittleText.text  = def._Tittle;
@@ -105,9 +145,10 @@
 
         public void Redraw()
         {
-            // Relies on m_Definition from SetDefinition. A slot is locked while its required level
-            // exceeds the player's level: level 10 required is locked at 9 and unlocked at 10.
-            bool needLevel = m_Definition._LevelNeed > ProfileHelper.GetPlayerLevel();
+            // Relies on m_Definition from SetDefinition.
+            bool needLevel = IsLocked(m_Definition);
+            bool justUnlocked = m_DrawnLocked && !needLevel;
+            m_DrawnLocked = needLevel;
             _NeedLevel.gameObject.SetActive(needLevel);
             if (needLevel)
             {
@@ -118,25 +159,21 @@
                     m_DynamicMaterial = _Icon.gameObject.AddComponent<DynamicMaterial>();
                     m_DynamicMaterial.Init();
                 }
-                // Fixed tint, grey, hue and brightness values give the icon its locked look.
-                Color color = new Color(0.051f, 72.5f / 255f, 92.5f / 255f, 1.0f);
-                m_DynamicMaterial.SetColor(color);
-                m_DynamicMaterial.SetGrey(1.0f);
-                m_DynamicMaterial.SetHue(0.123f);
-                m_DynamicMaterial.SetBrightness(-0.017f);
-                m_DynamicMaterial.SetBrightnessMultiply(0.75f);
-            }
-            else
-            {
-                // An icon that was never locked has no material and needs no reset; one that was
-                // locked is set back to neutral values.
-                if (m_DynamicMaterial != null)
-                {
-                    m_DynamicMaterial.SetColor(Color.white);
-                    m_DynamicMaterial.SetGrey(0.0f);
-                    m_DynamicMaterial.SetHue(0.0f);
-                    m_DynamicMaterial.SetBrightness(0.0f);
-                    m_DynamicMaterial.SetBrightnessMultiply(0.0f);
+                m_UnlockFadeLeft = 0.0f;
+                ApplyLockedLook(1.0f);
+            }
+            else if (m_DynamicMaterial != null)
+            {
+                // An icon that was never locked has no material and needs no reset. One that was
+                // locked fades to neutral if the tile is visible and is reset at once otherwise;
+                // a fade that is already running is left alone.
+                if (justUnlocked && enabled && gameObject.activeInHierarchy)
+                {
+                    m_UnlockFadeLeft = UNLOCK_FADE_SECONDS;
+                }
+                else if (m_UnlockFadeLeft <= 0.0f)
+                {
+                    ApplyLockedLook(0.0f);
                 }
             }
             _NeedLevelText.text = m_Definition._LevelNeed.ToString();
@@ -151,11 +188,37 @@
             REDRAW_SIGNAL.Dispatch ( needLevel );
         }
 
+        // A slot is locked while its required level exceeds the player's level: level 10 required
+        // is locked at 9 and unlocked at 10.
+        private static bool IsLocked(SlotsDefinition definition)
+        {
+            return definition._LevelNeed > ProfileHelper.GetPlayerLevel();
+        }
+
+        // An amount of 1 is the full locked look and 0 the neutral one.
+        private void ApplyLockedLook(float amount)
+        {
+            m_DynamicMaterial.SetColor(Color.Lerp(Color.white, LOCKED_COLOR, amount));
+            m_DynamicMaterial.SetGrey(LOCKED_GREY * amount);
+            m_DynamicMaterial.SetHue(LOCKED_HUE * amount);
+            m_DynamicMaterial.SetBrightness(LOCKED_BRIGHTNESS * amount);
+            m_DynamicMaterial.SetBrightnessMultiply(LOCKED_BRIGHTNESS_MULTIPLY * amount);
+        }
+
+        private void FinishUnlockFade()
+        {
+            if (m_UnlockFadeLeft > 0.0f)
+            {
+                m_UnlockFadeLeft = 0.0f;
+                ApplyLockedLook(0.0f);
+            }
+        }
+
         private void ItemPlayButtonClick(SlotsDefinition definition)
         {
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
             AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name);
-            if (definition._LevelNeed > ProfileHelper.GetPlayerLevel())
+            if (IsLocked(definition))
             {
                 ScreenHolder.Instance.ShowScreen<NeedLevelPopupView>( (popup)=>
                     {
